The layered track test only plays a share of one half. Cover the ends of the range and a quarter as well, so that a wrong count of extra tracks at no share, a small share or a full share does not go unnoticed.

The track fact loads five clips, A to E, checks that they become child sources in that order, and then calls SimpleTrackManager.Play with 0.5f. Its comment says what that means: the default track plus half of the other four. One value in the middle leaves room for mistakes. A Play that ignored its argument and always brought in two extra tracks would satisfy that call, and so would one that went wrong only when the share is nothing or everything.

I want the same scene played with other shares, each from a fresh host, so that no volume left over from an earlier Play can hide a fault. Calling Play again within the existing fact would be shorter, but the result would then also depend on whether Play silences tracks that were already up, which is a separate question. A theory with a share and an expected number of audible tracks keeps each case independent. It needs the same five clips and the same short wait, so I move that setup into a helper, LoadTracks, that both tests call. The existing fact still assigns its one-clip array first, and the five clips still replace it before any frame runs.

The expected counts follow from the rule in the comment. A share of 0 leaves only the default, so the volumes should be 1, 0, 0, 0, 0. A share of 0.25 is one of four, giving 1, 1, 0, 0, 0. A share of 1 brings in all four, so all five volumes are 1. I leave out shares that do not divide four evenly, such as 0.3, because nothing here settles how they round.

Comparing the whole volume list pins the array order as well as the count. I also check that every source is playing and looping, the silent ones included, since a layer that is not running would probably be out of step when it is faded in later. I expect Play to meet all three cases already, but that still has to be confirmed by running them.

@@ -26,9 +26,7 @@
             SimpleTrackManager.TrackArr = new[] { Kit.Clip("Old", 9) };
             // The one-clip array is replaced before any frame runs; the assert below needs only
             // the five new clips to end up as child sources, in array order.
-            SimpleTrackManager.TrackArr = new[] { Kit.Clip("A", 9), Kit.Clip("B", 9), Kit.Clip("C", 9), Kit.Clip("D", 9), Kit.Clip("E", 9) };
-            World.Run(host, "wait 0.1");
-            AudioSource[] s = GameObject.Find("SimpleTrackManager").GetComponentsInChildren<AudioSource>();
+            AudioSource[] s = LoadTracks(host);
             Assert.Equal("ABCDE", string.Concat(s.Select(a => a.name)));
             // Default track 1 and half of the other four.
             SimpleTrackManager.Play(0.5f);
@@ -46,6 +44,28 @@
             Assert.All(s, a => Assert.True(a.isPlaying && a.volume == 0.25f));
             SimpleTrackManager.Stop();
             Assert.All(s, a => Assert.False(a.isPlaying || a.volume > 0));
+        }
+
+        private static AudioSource[] LoadTracks(Host host)
+        {
+            SimpleTrackManager.TrackArr = new[] { Kit.Clip("A", 9), Kit.Clip("B", 9), Kit.Clip("C", 9), Kit.Clip("D", 9), Kit.Clip("E", 9) };
+            World.Run(host, "wait 0.1");
+            return GameObject.Find("SimpleTrackManager").GetComponentsInChildren<AudioSource>();
+        }
+
+        [Theory]
+        [InlineData(0f, 1)]
+        [InlineData(0.25f, 2)]
+        [InlineData(1f, 5)]
+        public void PlayBringsInTheGivenShareOfTheOtherTracks(float share, int audible)
+        {
+            Host host = World.Start("Fly");
+            World.Run(host, "wait 0.1");
+            AudioSource[] s = LoadTracks(host);
+            SimpleTrackManager.Play(share);
+            // The default track always sounds; the rest join in array order, and silent ones still run.
+            Assert.Equal(Enumerable.Range(0, 5).Select(i => i < audible ? 1f : 0f), s.Select(a => a.volume));
+            Assert.All(s, a => Assert.True(a.isPlaying && a.loop));
         }
 
         [Fact]
